An operation that covers several views can only report one of them as not checked out, because the exception describes a single view. A user with three such views has to fix and retry three times. Let one exception report every view that was not checked out, each with its guid and name where known, and mention all of them in its message. All of them should survive serialization. Code that constructs the exception today or reads its single view must keep working, and exceptions about one view must serialize as they do now.

The exception holds at most one ViewInfo, in the auto-property View. The guid constructor fills it with a guid and a null name, and the name constructor fills it with Guid.Empty and a name. An operation that checks a set of views therefore has no way to say that more than one of them is not checked out: it has to pick one, throw, and let the rest surface on later attempts.

The cause is the shape of the state, so that is where I start. I replace the single stored view with a read-only collection in a private field, initialised to an empty collection, and make View a computed property that returns the first element or null when there is none. One source of truth is better than a View and a separate list side by side, since the two could then drift apart. The setter on View is private, so no outside caller loses anything when it goes.

Compatibility for readers of View matters. ExceptionHandler in the application framework tests View for null, then uses View.Name if it is not empty and View.Guid otherwise. With View returning the first entry, that code compiles and behaves as before for one view. For an exception about several views it will show only the first until it is taught to read Views, which is a follow-up in that file and not something I can settle here.

The next question is how callers supply several views. An extra public constructor taking a sequence of ViewInfo is the obvious choice, but it sits badly beside the existing string constructor: a bare null literal converts to both parameter types, and neither is better, so such a call would stop compiling. A second parameter for the message has the same trouble with the message and inner exception pair. A static ForViews method avoids both, because the constructor it relies on is private and takes no part in overload resolution elsewhere.

ForViews takes ViewInfo instances because that type already has a public constructor accepting both a guid and a name. A caller that knows both halves can finally pass both, which neither of the two single-view constructors allows. I copy the sequence into a list first, so a lazy enumerable is walked only once and later changes to the caller's own list do not alter the exception.

Bad input needs a decision. An exception claiming that views were not checked out while naming none is a programming error, so an empty sequence gives an ArgumentException, and a null sequence gives an ArgumentNullException. A null entry is refused too, since it would otherwise fail while the message is being built, with a far less useful error. Duplicates are kept in the order given, as the caller may have reasons for them and the exception is no place to judge that.

For the message I reuse the existing ErrorViewNotCheckedOut resource, with the labels of all views joined by a comma and a space as its argument. A new plural resource might read better, but it would live outside this class and need wording of its own. Each label is the name when there is one and the guid otherwise, the same preference ExceptionHandler applies. I put that choice in an internal property on ViewInfo, computed from Name and Guid, so it adds no field to a serializable type.

Take a concrete case: one view with the name "Customer List" and another known only by the guid 11111111-1111-1111-1111-111111111111. Under the present lines the caller throws for "Customer List", View.Name is "Customer List", View.Guid is Guid.Empty, and the second view is not mentioned at all. Under the new lines the resource receives "Customer List, 11111111-1111-1111-1111-111111111111", Views has two entries in that order, and View is the first of them.

Take the single case as well: the name constructor called with "Customer List". Both before and after, the resource gets "Customer List" as its argument, and View has that name with Guid.Empty. The only difference is that Views now holds that same entry. The two constructors still pass their raw argument to the resource instead of going through the label, so a null viewName is treated as it is today and the text cannot shift.

Serialization deserves the most care, because these exceptions probably cross process boundaries where the two sides may not be upgraded together. The "View" entry is always written, null included, and that stays. I add a second entry, "Views", only when there is more than one view. An exception about one view, or none, therefore adds exactly the entry it adds today, and a reader that knows only "View" still gets the first view and does not look for the other entry.

Reading must cope with the second entry being absent, which is the normal case. Calling GetValue for a missing name throws, and catching that on every single-view exception would be clumsy. SerializationInfo can be enumerated, so I look for the entry by name and take its value when it is there. When it is not, the collection holds just the view read from "View", or stays empty if that is null.

There is a subtle trap in the deserialization constructor. A formatter may hand over an array whose elements are not yet filled in, because the rest of the object graph is still being rebuilt. So I wrap the array in the collection without copying or inspecting its elements; once the graph is complete, the wrapper sees the finished contents. Copying it there, or checking the entries for null, could capture a half-built state. Writing goes the other way and copies the collection into a plain ViewInfo array, so the entry contains no type that an older reader lacks.

Views never returns null. For an exception that names no view, which the comment in the deserialization constructor says can come from the parameterless and message/inner constructors, it is an empty collection, so a foreach needs no guard. View keeps returning null there, and I say so in its documentation, because readers do have to allow for it. The class summary also speaks of a single formsView, so it changes to cover one or more.

A test should pin down a round trip through a formatter for zero, one and three views, comparing guids, names and order afterwards. It should check that GetObjectData adds no "Views" entry for one view and does add it for two, and that a SerializationInfo carrying only "View" still loads. Beyond that, it should cover the label falling back to the guid for both a null and an empty name, the argument exceptions from ForViews, and a caller's list being changed after the exception is created.

@@ -1,37 +1,40 @@
 namespace SourceCode.Forms.Management
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Runtime.Serialization;
   using System.Runtime.Serialization.Formatters;
   using System.Security.Permissions;
   using System.Diagnostics;
 
   /// <summary>
-  /// Represents an exception where a formsView was not Checked Out.
+  /// Represents an exception where one or more formsViews were not Checked Out.
   /// </summary>
   [Serializable]
   public class ViewNotCheckedOutException : FormsManagementException
   {
+    // Empty, never null, when the exception does not say which view it is about.
+    private readonly ReadOnlyCollection<ViewInfo> views = new ReadOnlyCollection<ViewInfo>(new ViewInfo[0]);
+
     /// <summary>
     /// Initializes a new instance of the ViewNotCheckedOutException using a view guid.
     /// </summary>
     /// <param name="viewGuid">The formsView guid.</param>
     public ViewNotCheckedOutException(Guid viewGuid)
-      : base(SR.GetString(SR.ErrorViewNotCheckedOut, viewGuid))
+      : this(SR.GetString(SR.ErrorViewNotCheckedOut, viewGuid), new ViewInfo[] { new ViewInfo(viewGuid, null) })
     {
       // Only the guid is known here, so View.Name is null.
-      View = new ViewInfo(viewGuid, null);
     }
     /// <summary>
     /// Initializes a new instance of the ViewNotCheckedOutException using a view name.
     /// </summary>
     /// <param name="viewName">The formsView name.</param>
     public ViewNotCheckedOutException(string viewName)
-      : base(SR.GetString(SR.ErrorViewNotCheckedOut, viewName))
+      : this(SR.GetString(SR.ErrorViewNotCheckedOut, viewName), new ViewInfo[] { new ViewInfo(Guid.Empty, viewName) })
     {
       // Only the name is known here, so View.Guid is Guid.Empty. A null viewName is stored as it
       // is.
-      View = new ViewInfo(Guid.Empty, viewName);
     }
 
     /// <summary>
@@ -50,6 +53,36 @@
     {
     }
 
+    // Private, so that it cannot make calls to the public constructors ambiguous. The array is not
+    // copied and must not be changed afterwards.
+    private ViewNotCheckedOutException(string message, ViewInfo[] views)
+      : base(message)
+    {
+      this.views = new ReadOnlyCollection<ViewInfo>(views);
+    }
+
+    /// <summary>
+    /// Creates a ViewNotCheckedOutException that reports several views at once.
+    /// </summary>
+    /// <param name="views">The formsViews that were not checked out. At least one is required.</param>
+    /// <returns>An exception whose message mentions every view, in the order given.</returns>
+    public static ViewNotCheckedOutException ForViews(IEnumerable<ViewInfo> views)
+    {
+      if (views == null)
+      {
+        throw new ArgumentNullException("views");
+      }
+
+      List<ViewInfo> all = new List<ViewInfo>(views);
+      if (all.Count == 0 || all.Contains(null))
+      {
+        throw new ArgumentException("At least one view is required, and no view may be null.", "views");
+      }
+
+      string labels = string.Join(", ", all.ConvertAll(view => view.DisplayText).ToArray());
+      return new ViewNotCheckedOutException(SR.GetString(SR.ErrorViewNotCheckedOut, labels), all.ToArray());
+    }
+
     /// <summary>
     /// Initializes a new instance of the ViewNotCheckedOutException class.
     /// </summary>
@@ -60,16 +93,38 @@
     {
       // View is null for instances built with the parameterless or message/inner constructors.
       // GetValue then returns null, and readers must allow for it.
-      View = (ViewInfo)info.GetValue("View", typeof(ViewInfo));
+      ViewInfo view = (ViewInfo)info.GetValue("View", typeof(ViewInfo));
+      if (view != null)
+      {
+        views = new ReadOnlyCollection<ViewInfo>(new ViewInfo[] { view });
+      }
+
+      // "Views" is only present when there is more than one view. The array is wrapped without
+      // reading it, because its elements may not be filled in until the whole graph is restored.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "Views")
+        {
+          views = new ReadOnlyCollection<ViewInfo>((ViewInfo[])entry.Value);
+        }
+      }
     }
 
     /// <summary>
-    /// Gets the View that was not Checked Out.
+    /// Gets the View that was not Checked Out. This is the first one when there are several, and
+    /// null when the exception does not name a view.
     /// </summary>
     public ViewInfo View
     {
-      get;
-      private set;
+      get { return views.Count > 0 ? views[0] : null; }
+    }
+
+    /// <summary>
+    /// Gets all the Views that were not Checked Out. Empty when the exception does not name a view.
+    /// </summary>
+    public ReadOnlyCollection<ViewInfo> Views
+    {
+      get { return views; }
     }
 
     /// <summary>
@@ -82,6 +137,14 @@
     {
       // Written even when null, so the constructor above always finds the key.
       info.AddValue("View", View);
+
+      // Only written when "View" cannot carry everything, so the data for one view is unchanged.
+      if (views.Count > 1)
+      {
+        ViewInfo[] all = new ViewInfo[views.Count];
+        views.CopyTo(all, 0);
+        info.AddValue("Views", all);
+      }
       base.GetObjectData(info, context);
     }
 
@@ -122,6 +185,14 @@
         get;
         private set;
       }
+
+      /// <summary>
+      /// Gets the text that identifies the formsView in a message: the name, or the guid if there is no name.
+      /// </summary>
+      internal string DisplayText
+      {
+        get { return string.IsNullOrEmpty(Name) ? Guid.ToString() : Name; }
+      }
     }
   }
 }
